Code that needs a certain configuration tab to be current can only call SelectTab, and the toolbar contract does not say that selecting the already selected tab is cheap. On paths that run often, such as handlers re-asserting the same tab, every call can repeat the whole selection and whatever follows TabSelected. Callers should be able to ask for a tab with EnsureTabSelected, which does nothing when it is already current and reports whether a selection was requested, and to test a tab with IsCurrentTab. SelectTab itself, existing callers and both toolbar implementations must keep working unchanged.

The contract offers one way to bring a tab forward, SelectTab, and its description only says that it selects a tab. Nothing there says what happens when the requested tab is already the selected one. A caller that merely wants to be sure the right tab is showing therefore has to issue the full request every time, and must assume the request costs the same on the first call and on the hundredth.

That matters because a selection is probably not a small operation. TabSelected is raised with the tab that was selected, and the system control panel's controller subscribes to it, so a repeated selection may well travel on into page switching or data loading. I have not established that an implementation raises the event again for the same tab; that still has to be checked per toolbar. The weakness I can fix here is that the contract neither rules the repeated work out nor gives frequent callers an easy way around it.

The toolbar can already report enough to avoid it. GetSelectedTab returns the current tab, and IsTabSelected says whether there is one at all. Comparing those two answers with the requested tab is a property read, a method call and an enum comparison, with no allocation. What is missing is a single correct place for that comparison, so that call sites do not each write their own and forget the case where nothing is selected.

I want this outside the interface itself. There are two classes implementing ISystemToolbar, SystemToolbar and SystemPageToolbar, and a new interface member would stop both from compiling until each grew a body. A default body in the interface would depend on a language and runtime level I cannot assume for this desktop code. Extension methods over the existing members reach both implementations at once and leave their code alone. They sit in the same namespace as the interface, so a file that already imports the namespace to use the toolbar can call them directly.

I also considered simply declaring that SelectTab must ignore a repeated selection. That would be a change of behaviour: some caller may select the same tab again on purpose, to refresh it or to get the event. TopPanelExtender calls SelectTab with ConfigurationTabs.SystemJournal, and I have no grounds for deciding that its call is redundant. So SelectTab keeps its meaning, its comment now says that skipping a repeat is not promised, and EnsureTabSelected is the opt-in for code that only cares about the end state. The gain therefore arrives as frequent callers move over to it, not by itself.

Take a toolbar with SystemJournal selected. Today, asking for SystemJournal ten times means ten SelectTab calls. With EnsureTabSelected, each of the ten finds IsTabSelected true and GetSelectedTab equal to SystemJournal, returns false, and SelectTab is called zero times. Now take a toolbar with nothing selected: IsTabSelected is false, the comparison stops there without reading GetSelectedTab, SelectTab runs once with SystemJournal, and the result is true.

The order of those two checks is the important edge case. GetSelectedTab has to return some ConfigurationTabs value even when no tab is chosen, and that value could happen to equal the requested one, either as a default or as a leftover. Checking IsTabSelected first keeps such a value from swallowing a genuine first selection. A combination of flags is not a valid argument for SelectTab to begin with; since I compare for equality and do not test bits, a combination does not match a single selected tab and goes through to SelectTab, which treats it as it does now.

The comments have to carry the rest of the agreement. GetSelectedTab becomes something that is asked on a frequent path, so its description should say that it only returns current state, and that its value counts only while IsTabSelected is true. SystemPageToolbar already answers from a field; the other implementation should be checked for the same. The TabSelected description should warn that EnsureTabSelected gives no notification for a tab that is already current, because a subscriber waiting for one would otherwise be puzzled. The boolean result lets a caller tell the two outcomes apart.

Tests can use a small fake toolbar that counts SelectTab calls. They should pin down four cases: the requested tab is current, so there is no call and the result is false; another tab is current, so there is one call with the requested tab and the result is true; nothing is selected while GetSelectedTab still returns the requested value, so there is one call and true; and IsCurrentTab is false in that last state. A direct SelectTab on the current tab should still reach the toolbar.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Configuration toolbar. InitAvailableTabButtons takes a combination of ConfigurationTabs
     /// flags, while SelectTab and SetStatusForTab expect a single flag.
+    /// SelectTab does not promise to skip its work when the tab is already selected. Code that
+    /// runs often and only needs the tab to be current should call
+    /// <see cref="SystemToolbarExtensions.EnsureTabSelected"/> instead.
     /// </summary>
     public interface ISystemToolbar : IContentPanel
     {
@@ -53,13 +56,15 @@
         void SetStatusForTab(ConfigurationTabs tabId, EditingStatus editingStatus);
 
         /// <summary>
-        /// Выбрать вкладку
+        /// Выбрать вкладку. Пропуск повторного выбора уже выбранной вкладки не гарантируется,
+        /// для частых вызовов предназначен <see cref="SystemToolbarExtensions.EnsureTabSelected"/>
         /// </summary>
         /// <param name="tabId">Tab ID</param>
         void SelectTab(ConfigurationTabs tabId);
 
         /// <summary>
-        /// Получить выбранную вкладку
+        /// Получить выбранную вкладку. Значение имеет смысл, только если IsTabSelected равно true.
+        /// Метод вызывается часто, поэтому должен лишь возвращать текущее состояние
         /// </summary>
         ConfigurationTabs GetSelectedTab();
  
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Raised with the single tab that was selected.
+        /// Do not wait for it after EnsureTabSelected has returned false: the tab was already
+        /// current and no selection was requested.
         /// </summary>
         event DataEventHandler<ConfigurationTabs> TabSelected;
         event EventHandler Opened;
@@ -82,4 +89,40 @@
         /// </summary>
         void UpdateChangePassword();
     }
+
+    /// <summary>
+    /// Tab helpers for code that runs often, built only on the members of ISystemToolbar.
+    /// </summary>
+    public static class SystemToolbarExtensions
+    {
+        /// <summary>
+        /// Check whether the given tab is the one selected now.
+        /// </summary>
+        /// <param name="toolbar">Toolbar to ask</param>
+        /// <param name="tabId">Tab ID, a single flag</param>
+        /// <returns>true if a tab is selected and it is exactly tabId</returns>
+        public static bool IsCurrentTab(this ISystemToolbar toolbar, ConfigurationTabs tabId)
+        {
+            // GetSelectedTab says nothing useful while no tab is selected, so ask that first
+            return toolbar.IsTabSelected && toolbar.GetSelectedTab() == tabId;
+        }
+
+        /// <summary>
+        /// Make the given tab current, calling SelectTab only if another tab, or none, is selected.
+        /// Use SelectTab itself when selecting the same tab again has to take effect.
+        /// </summary>
+        /// <param name="toolbar">Toolbar to update</param>
+        /// <param name="tabId">Tab ID, a single flag</param>
+        /// <returns>true if SelectTab was called, false if the tab was already current</returns>
+        public static bool EnsureTabSelected(this ISystemToolbar toolbar, ConfigurationTabs tabId)
+        {
+            if (toolbar.IsCurrentTab(tabId))
+            {
+                return false;
+            }
+
+            toolbar.SelectTab(tabId);
+            return true;
+        }
+    }
 }
